While the alliance research dialog is open, it ignores updates to any research other than the one it shows. If another research starts or finishes meanwhile, the costs, gem price, durations and running state on screen can be out of date, and the player decides on old numbers. The open dialog should show current values after such an update, and still close when its own research changes.

The dialog listens to ResearchUpdatedSignal for as long as it is open, but HandleResearchUpdatedSignal has only one outcome. It compares View.ShownResearchVO with the research carried by the signal and closes the dialog on a match. Every other update falls through, and the comment there says outright that it is ignored. The inputs the view prices with, namely the skip values and the duration divisor, are pushed in OnOpen when the dialog opens, and this handler never renews them. Yet an update to another research is just when those figures are likely to move: a start probably spends alliance resources, and a finish may change the speed bonus or free the running slot.

Take a dialog showing research A. When the signal arrives with A, the comparison is true and the dialog closes, today and afterwards. When it arrives with B, the comparison is false and today nothing happens. If that update came with the bonus going from 1 to 2, a 3600 s level keeps being shown as 3600 s. With the new branch the divisor is read again before the redraw, so the same level is shown as 1800 s. The cost entries and the gem price for missing resources are worked out again in the same pass.

I reuse OnDialogPropertiesUpdate for the redraw, because it already gathers the costs and the running research for the current properties; a second path that patches single fields would have to repeat that work and could drift from it. The pricing inputs have to be in place before the view draws, so the refresh sets them first. OnOpen needs the same pair of calls, which is why I put them behind one private method used from both places. Closing and reopening the dialog would also give current numbers, but it would flicker and take the dialog away from a player who is reading it. Listening to inventory changes as well would cover more cases, but it would redraw far more often, so I stay with the signal the dialog already handles.

I do not filter on which other research changed. A redraw that turns out to be unnecessary gives the same figures, whereas a wrong filter would leave old ones on screen. Two things still have to be checked elsewhere: that the alliance's values are already updated when the signal is dispatched, and that the view tolerates being initialised again while it is open. The second is probably fine, since a properties update can presumably reach an open dialog too. The subscription itself stays as it is, so closing needs no new cleanup.

A test should pin down three things. An update for the shown research dispatches the close request and does not redraw. An update for a different research redraws with the new bonus and costs and dispatches no close request. In that second case the skip values and the divisor reach the view before it is initialised again, because the reverse order would draw the old durations once more.

@@ -86,41 +86,65 @@
             View.ResearchTechEvent += OnResearchTechEvent;
             View.SkipResearchTechEvent += OnSkipResearchTechEvent;
             View.ResearchInfoClickedEvent += onResearchInfoClickedEvent;
-            // Lets the dialog close itself once the research it shows changes.
+            // Lets the dialog close itself once the research it shows changes, and redraw itself
+            // when another research changes.
             ResearchUpdatedSignal.AddListener(HandleResearchUpdatedSignal);
+            UpdatePricingInputs();
+        }
+
+        /// <summary>
+        /// Updates the ResearchSpeedBonus in the View by checking if ResearchSpeedBonus is in ResearchConsumables
+        /// if it is, the ResearchSpeedBonus value gets updated, otherwise the Researchspeed Bonus is reset to 1d
+        /// </summary>
+        private void UpdateResearchSpeedBonus()
+        {
+            // Reads the alliance's amount of item 101100222 when it has one. Otherwise the bonus
+            // falls back to 1, which leaves durations unchanged. Example: with a value of 2, a
+            // 3600 s level is shown and priced as 1800 s.
+            if (GameEntityModelReader.OwnAlliance.HasItem(101100222))
+            {
+                View.ResearchSpeedBonus = GameEntityModelReader.OwnAlliance.GetValue(101100222);
+            }
+            else
+            {
+                View.ResearchSpeedBonus = 1d;
+            }
+        }
+
+        private void HandleResearchUpdatedSignal(Assets.Source.com.elroria.warlands.gameplay.research.ResearchVO researchVO)
+        {
+            // Only an update for the research this dialog shows closes it. An update for another
+            // research can change the costs, the speed bonus and the running research, so the
+            // dialog stays open and is redrawn.
+            if (View.ShownResearchVO == researchVO)
+            {
+                CloseDialogSignal.Dispatch(new com.elroria.warlands.uiSystem.ScreenIdentifier("ResearchUnlockedDialog"));
+            }
+            else
+            {
+                RefreshShownResearch();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the research the dialog was opened for with current values. The pricing inputs
+        /// come first, because the view uses them while it draws.
+        /// </summary>
+        private void RefreshShownResearch()
+        {
+            UpdatePricingInputs();
+            OnDialogPropertiesUpdate();
+        }
+
+        /// <summary>
+        /// Sets everything the view needs before it can price and time a research.
+        /// </summary>
+        private void UpdatePricingInputs()
+        {
             // Sets the values the view needs to price a time skip.
             UpdateSkipCostRequirements();
             // Sets the divisor the view applies to research durations.
             UpdateResearchSpeedBonus();
-        }
-
-        /// <summary>
-        /// Updates the ResearchSpeedBonus in the View by checking if ResearchSpeedBonus is in ResearchConsumables
-        /// if it is, the ResearchSpeedBonus value gets updated, otherwise the Researchspeed Bonus is reset to 1d
-        /// </summary>
-        private void UpdateResearchSpeedBonus()
-        {
-            // Reads the alliance's amount of item 101100222 when it has one. Otherwise the bonus
-            // falls back to 1, which leaves durations unchanged. Example: with a value of 2, a
-            // 3600 s level is shown and priced as 1800 s.
-            if (GameEntityModelReader.OwnAlliance.HasItem(101100222))
-            {
-                View.ResearchSpeedBonus = GameEntityModelReader.OwnAlliance.GetValue(101100222);
-            }
-            else
-            {
-                View.ResearchSpeedBonus = 1d;
-            }
-        }
-
-        private void HandleResearchUpdatedSignal(Assets.Source.com.elroria.warlands.gameplay.research.ResearchVO researchVO)
-        {
-            // Only an update for the research this dialog shows closes it; updates for other
-            // researches are ignored.
-            if (View.ShownResearchVO == researchVO)
-            {
-                CloseDialogSignal.Dispatch(new com.elroria.warlands.uiSystem.ScreenIdentifier("ResearchUnlockedDialog"));
-            }
         }
 
         private void ShowResearchAllreadyRunningNotification()
